Waiting for a moved card to land in its column reads every card title there each time the condition is checked, though only the number of cards matters. Make these waits on the job board tests cheaper, without weakening what the tests verify.

Three tests wait for a card to settle by handing App.Run a condition built on Cards(...).Length. Cards finds the column, collects its JobCard components, then for every card gathers all TMP_Text children, searches them for the one named _titleText and builds an array of strings. The wait only looks at the array's length. App.Run probably evaluates the condition once per frame until it holds or the limit of 10 runs out, so in these three waits the title reading is repeated for nothing.

I want the condition to count the JobCard components and stop there. A small CardCount helper beside Cards does that, using the same Column lookup and the same GetComponentsInChildren<JobCard>() call, so both agree on which cards belong to a column. Looking the column up once before the wait would save more, but saving or closing the popup may rebuild the columns, and a held reference could then go stale. I keep the lookup inside the condition for that reason.

Take the wait for two cards in DESIGN. While the column holds one card, the present condition walks that card's texts, builds a one-element array and compares 1 with 2; with CardCount it compares the same 1 with 2 and touches no text. Once the second card arrives, the present condition reads two titles to get 2, while the new one gets 2 from the component array alone. The waits for one card in SURVEY and in Completed work the same way, and the limit of 10 stays.

There is one side effect to preserve. Because Cards uses First, it throws when a card has no _titleText, so the present waits also check that the cards carry a title. Counting alone would lose that. After each wait I therefore read the titles once through Cards and assert the expected number, which keeps the check and moves it out of the repeated condition.

@@ -36,6 +36,13 @@
         static string[] Cards(string status) => Column(status).GetComponentsInChildren<JobCard>()
             .Select(c => c.GetComponentsInChildren<TMPro.TMP_Text>().First(t => t.name == "_titleText").text).ToArray();
 
+        /// <summary>
+        /// How many cards a column holds, without reading their titles: for the conditions that
+        /// App.Run checks again and again. The column is looked up each time, as a save or a
+        /// close may rebuild the board.
+        /// </summary>
+        static int CardCount(string status) => Column(status).GetComponentsInChildren<JobCard>().Length;
+
         /// <summary>The player's line that drags a card by its title onto another column.</summary>
         static void Drag(string title, string fromStatus, string toStatus)
         {
@@ -65,7 +72,8 @@
             Assert.Equal(new[] { "DESIGN" }, Ui.Lines("ChangeJobStatusPopup/chipManager/contentTransform/chipPrefab(Clone)/chipSelectButton/chipText"));
             App.Get<ChangeJobStatusPopup>().OnSave();
 
-            Assert.True(App.Run(() => Cards("DESIGN").Length == 2, 10));
+            Assert.True(App.Run(() => CardCount("DESIGN") == 2, 10));
+            Assert.Equal(2, Cards("DESIGN").Length);   // both cards carry a title
             // The saved status reaches the backend's j-1 record, the job that the seed data shows
             // as Alex Morgan.
             Assert.Equal("DESIGN", app.Backend.Store.Find("jobs", "j-1")["status"]?.ToString());
@@ -83,7 +91,8 @@
 
             // Closing puts the card back in SURVEY, the INSTALL column keeps only its own card,
             // and the backend status stays SURVEY.
-            Assert.True(App.Run(() => Cards("SURVEY").Length == 1, 10));
+            Assert.True(App.Run(() => CardCount("SURVEY") == 1, 10));
+            Assert.Single(Cards("SURVEY"));   // the card carries a title
             Assert.Equal(new[] { "Taylor Brooks" }, Cards("INSTALL"));
             Assert.Equal("SURVEY", app.Backend.Store.Find("jobs", "j-1")["status"]?.ToString());
         }
@@ -121,7 +130,8 @@
             Drag("Taylor Brooks", "Scheduled", "Completed");
             App.Run(() => false, 0.5f);
             App.Get<ChangeJobStatusPopup>().OnSave();
-            Assert.True(App.Run(() => Cards("Completed").Length == 1, 10));
+            Assert.True(App.Run(() => CardCount("Completed") == 1, 10));
+            Assert.Single(Cards("Completed"));   // the card carries a title
             // A move on the service board writes service_status only; the job's main status stays
             // INSTALL.
             Assert.Equal(("Completed", "INSTALL"), (app.Backend.Store.Find("jobs", "j-3")["service_status"]?.ToString(), app.Backend.Store.Find("jobs", "j-3")["status"]?.ToString()));
